Loading a quest from XML only works when the optional elements after Hidden appear in one fixed order. If two are swapped, or a comment sits between them, the load fails at the end of the quest with an error that does not say what is wrong. That makes quest data painful to edit by hand.

Optional elements should be accepted in any order, with comments and whitespace between them, and missing ones should still keep their defaults. Unknown or repeated elements must still be refused, but the message should name the quest and the element. Required elements and the written format stay as they are.

The second half of ReadXml is a chain of tests on reader.Name, one for each optional element, from FilterPlayerTemplateToken down to DroplistToken. Each test looks at the node the reader stands on at that moment, takes the value if the name matches, and otherwise moves on to the next test. The chain runs exactly once, top to bottom, so an element is only found if it turns up no earlier and no later than its place in the chain.

That handles a missing element well: the test fails, the field keeps what it had, and the next test sees the same node. It does not handle an element in a different position. Once the chain has passed the test for a name, nothing goes back to it, and the reader stays stuck on that element until reader.ReadEndElement is called, which expects a closing tag and throws an XmlException.

Take a quest whose optional part is SectionID with 3, then NextQuestToken with "q2", then StartQuestDialog with "d1". Under the present lines SectionID becomes 3. The test for StartQuestDialog then sees NextQuestToken and fails, as do the other dialog tests, and NextQuestToken is taken as "q2". The reader now stands on StartQuestDialog, whose test is already behind it. NextQuestActive, QuestNPC, StartActionToken and DroplistToken do not match either, so ReadEndElement meets an opening tag and the load fails, although every element in the quest is a legal one.

Comments trigger the same failure in a less obvious way. ReadElementString moves to the next content node by itself, so the required elements tolerate a comment in front of them. A bare look at reader.Name does not: on a comment node the name is empty, so every remaining test fails. If any element follows the comment, ReadEndElement skips the comment, finds that element and throws. Whitespace does the same when the reader passed in reports it as nodes, which depends on how the caller created the reader.

So the cause is that finding an element and assigning it to a field are tied together in a single forward pass. I want to separate them: first read everything that is left inside the quest element into a name-to-text dictionary, then let each field fetch its value by name. Position stops mattering, and the assignments shrink to one line each.

The obvious alternative is a loop around a switch on the element name. It would work too, but it needs a case and a break per element, and it needs extra bookkeeping to notice that an element came twice, because a second SectionID would simply overwrite the first. With a dictionary the repeat check is one ContainsKey call, and whatever is left at the end is by definition unknown. Putting a MoveToContent before each existing test would cure the comments but not the order, so that is not enough.

I leave the required elements, the ones up to Hidden, with their strict sequence. They have to be there in any case, and ReadElementString with an expected name already complains about the exact one that is absent. Making them free in order as well would mean building a replacement for that complaint. The summary of ReadXml should state this split, since someone editing quest data needs to know which half is flexible.

The reading step loops while MoveToContent returns an element. MoveToContent steps over whitespace, comments and processing instructions, which settles the second problem. The loop stops at the closing tag of the quest, exactly where the existing ReadEndElement wants to be. If stray text sits between the elements, the loop stops there as well and ReadEndElement refuses it, so malformed content does not slip through.

Defaults need care. Today an absent element leaves its field alone, and an element that is present but empty yields an empty string. The lookup therefore takes the current field value as a fallback and returns it only if the name is absent. For mNPCToken this matters if the field is null before loading: a missing QuestNPC must leave it null, while an empty one gives "". SectionID and NextQuestActive go through text, so their fallback is the current value turned into a string and parsed back, which gives the same number or flag.

Unknown elements are a choice between ignoring and refusing. Ignoring them is tempting for data from a newer build, but a misspelt SectionId would then load quietly with the section left at its default, which is harder to find than an error. The present code refuses such an element by way of ReadEndElement, and I keep refusing it. Each lookup removes its entry, so after the last one any remaining entry was never asked for, and an XmlException lists those names together with the quest's name.

With the new lines the example from above loads: the dictionary holds SectionID, NextQuestToken and StartQuestDialog, the fields become 3, "q2" and "d1", the other optional fields keep their values, and the dictionary is empty when the check runs. If the data says SectionId instead, mSectionID keeps its default, the entry "SectionId" remains, and the load stops with a message naming it. A SectionID given twice is refused while reading, also by name, where today the second one only leads to the general complaint at the end.

There is a small difference in how far a failing load gets. Today the fields ahead of the offending element are already filled when the exception comes. With the dictionary, a repeated element stops the load before any optional field is set, and an unknown one stops it after all known ones are set. In each case the caller gets an exception and a half-read quest, so I do not expect anyone to rely on the difference, though callers that catch it still have to be checked. When the load runs through XmlSerializer, the exception arrives wrapped as the inner one, as it does now.

WriteXml stays as it is. Data in the order the chain expects gives the same field values through the dictionary, so existing quests and saved games should load as before. The only new dependency is System.Collections.Generic from the standard library. One small dictionary per quest is a negligible cost while loading.

A test should pin down a handful of cases: a quest with its optional elements in the usual order, the same quest with them reversed giving equal properties, and one with a comment between two of them. One with no optional elements at all should show NPCToken still null and SectionID still 0 on a fresh quest. Two failing cases complete it, an unknown name and a repeated SectionID, each checking that the message contains the element name. Writing a quest and reading it back is worth keeping beside these, as it guards the path every saved game takes.

@@ -4,6 +4,7 @@
 /// \ingroup QuestEngine
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
@@ -563,6 +564,8 @@
 
 		/// <summary>
 		/// Calls XmlReader to read in data from Xml and populates fields with values.
+		/// The elements up to Hidden are required and have to come in the order in which they are read here.
+		/// All elements after Hidden are optional and may come in any order.
 		/// </summary>
 		/// <param name="reader">XmlReader</param>
 		public void ReadXml(XmlReader reader)
@@ -593,55 +596,71 @@
 
 			mHidden = Boolean.Parse(reader.ReadElementString("Hidden"));
 
-			if (reader.Name == "FilterPlayerTemplateToken")
-			{
-				mFilterPlayerTemplateToken = reader.ReadElementString("FilterPlayerTemplateToken");
-			}
-			if (reader.Name == "SectionID")
-			{
-				mSectionID = int.Parse(reader.ReadElementString("SectionID"));
-			}
-			if (reader.Name == "StartQuestDialog")
-			{
-				mStartQuestDialog = reader.ReadElementString("StartQuestDialog");
-			}
-			if (reader.Name == "QuestInProgressDialog")
-			{
-				mQuestInProgressDialog = reader.ReadElementString("QuestInProgressDialog");
-			}
-			if (reader.Name == "QuestSolvedDialog")
-			{
-				mQuestSolvedDialog = reader.ReadElementString("QuestSolvedDialog");
-			}
-			if (reader.Name == "AfterQuestSolvedDialog")
-			{
-				mAfterQuestSolvedDialog = reader.ReadElementString("AfterQuestSolvedDialog");
-			}
-			if (reader.Name == "NextQuestToken")
-			{
-				mNextQuestToken = reader.ReadElementString("NextQuestToken");
-			}
-			if (reader.Name == "NextQuestActive")
-			{
-				mNextQuestActive = Boolean.Parse(reader.ReadElementString("NextQuestActive"));
-			}
-
-			if (reader.Name == "QuestNPC")
-			{
-				mNPCToken = reader.ReadElementString("QuestNPC");
-			}
-
-			if (reader.Name == "StartActionToken")
-			{
-				mStartedUseActionToken = reader.ReadElementString("StartActionToken");
-			}
-
-			if (reader.Name == "DroplistToken")
-			{
-				mDroplistToken = reader.ReadElementString("DroplistToken");
+			Dictionary<string, string> optionals = ReadOptionalElements(reader);
+
+			mFilterPlayerTemplateToken = TakeOptional(optionals, "FilterPlayerTemplateToken", mFilterPlayerTemplateToken);
+			mSectionID = int.Parse(TakeOptional(optionals, "SectionID", mSectionID.ToString()));
+			mStartQuestDialog = TakeOptional(optionals, "StartQuestDialog", mStartQuestDialog);
+			mQuestInProgressDialog = TakeOptional(optionals, "QuestInProgressDialog", mQuestInProgressDialog);
+			mQuestSolvedDialog = TakeOptional(optionals, "QuestSolvedDialog", mQuestSolvedDialog);
+			mAfterQuestSolvedDialog = TakeOptional(optionals, "AfterQuestSolvedDialog", mAfterQuestSolvedDialog);
+			mNextQuestToken = TakeOptional(optionals, "NextQuestToken", mNextQuestToken);
+			mNextQuestActive = Boolean.Parse(TakeOptional(optionals, "NextQuestActive", mNextQuestActive.ToString()));
+
+			mNPCToken = TakeOptional(optionals, "QuestNPC", mNPCToken);
+
+			mStartedUseActionToken = TakeOptional(optionals, "StartActionToken", mStartedUseActionToken);
+
+			mDroplistToken = TakeOptional(optionals, "DroplistToken", mDroplistToken);
+
+			// every known element has been taken out by now, so the rest is unknown
+			if (optionals.Count > 0)
+			{
+				string[] names = new string[optionals.Count];
+				optionals.Keys.CopyTo(names, 0);
+				throw new XmlException("Quest '" + this.Name + "' contains unknown elements: " + string.Join(", ", names));
 			}
 
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads all remaining elements of the quest, in whatever order they come.
+		/// Whitespace and comments between the elements are skipped.
+		/// </summary>
+		/// <param name="reader">XmlReader, placed behind the last required element</param>
+		/// <returns>texts of the elements by element name</returns>
+		private Dictionary<string, string> ReadOptionalElements(XmlReader reader)
+		{
+			Dictionary<string, string> optionals = new Dictionary<string, string>();
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				string name = reader.Name;
+				if (optionals.ContainsKey(name))
+				{
+					throw new XmlException("Quest '" + this.Name + "' contains the element " + name + " more than once");
+				}
+				optionals.Add(name, reader.ReadElementString());
+			}
+			return optionals;
+		}
+
+		/// <summary>
+		/// Takes the text of an optional element out of the read elements.
+		/// </summary>
+		/// <param name="optionals">elements that have been read and not been taken yet</param>
+		/// <param name="name">name of the element</param>
+		/// <param name="current">value to keep if the element is missing</param>
+		/// <returns>text of the element, or the current value if the element is missing</returns>
+		private static string TakeOptional(Dictionary<string, string> optionals, string name, string current)
+		{
+			string value;
+			if (!optionals.TryGetValue(name, out value))
+			{
+				return current;
+			}
+			optionals.Remove(name);
+			return value;
 		}
 
 		/// <summary>
